When a channel's history never arrives, the chat panel waits forever. It stays blank, or shows only the messages that happened to come in, and nothing tells the player that anything is loading or that the fetch has stalled. The only way out is to close and reopen the chat.

The panel should show that the history is loading. It should give up after a bounded wait, say so, and let the player try again without closing the chat. Messages already shown must not be lost on a give-up. A disconnect, a reconnect or a retry must never leave an older wait running next to a newer one.

Today, when the copied flag for the chosen channel is unset, ShowHistory calls `srvr.GetChatHistory` and then spins on `srvr.doneGettingChatHistory`, yielding one frame at a time. The comment above that loop admits there is no timeout. Nothing is shown while it waits, so the player cannot tell an empty channel from a slow one. If ServerData never sets the flag, for example because the request was lost, the coroutine lives as long as the panel does and the history never appears.

The cause is the loop itself: its only exit is the flag turning true. Nothing tracks the run either. Init starts ShowHistory with a bare `StartCoroutine` and keeps no handle. ShowChatReconnecting calls Init again, so a second run can start while the first is still waiting. Both then redraw the same panel when the flag finally flips. The deferred Destroy in ClearPanel happens to keep the line count right, but two coroutines racing over one panel is fragile. A retry feature would make it worse, because every press would add another waiter.

I want four things. A loading object is shown while the request is outstanding. The wait has a limit, `historyTimeout`, measured in seconds. A failed object, holding a retry button, appears when that limit passes. At most one ShowHistory run exists at any time. All of these serve the one goal of making the history load observable and recoverable from inside the panel.

For the timing I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime` as MoveChatPanel does. If something sets the time scale to 0 while the chat is open, a scaled clock would never advance, and the timeout would silently turn back into the old endless wait. Real time avoids that.

When the limit passes, the panel is not cleared. The live-message path in the server code adds lines straight to the active panel, and those lines are real messages that arrived during the wait. Wiping them to show an empty failure state would lose information. So on a give-up the run shows the failed object and ends with `yield break`. The ClearPanel-and-redraw step is reached only when the flag is actually set, exactly as now.

A `historyTimeout` of 0 or less keeps the old behaviour of waiting for as long as ServerData leaves the flag false. The condition is `historyTimeout > 0f && Time.realtimeSinceStartup >= giveUpAt`. Without the first half, a zero timeout would give up on the first check, before a single frame had passed, and that would be a surprising way to misconfigure the prefab.

To keep a single run, Init stores the result of `StartCoroutine(ShowHistory())` in a `historyRoutine` field through a small StartHistory helper. The helper first stops any stored run and resets both state objects. I considered a generation counter that a stale run would check and then ignore itself. Stopping the coroutine is simpler, and it also stops the stale run from toggling the loading and failed objects behind the new run's back. One consequence is that a run stopped during its wait will have issued its request already. The next run reads the flags again, and if the channel's flag is still unset it asks again. After a reconnect that is what we want, since the server code resets the got-history flags on a disconnect, probably because old requests are not trusted.

A public RetryChatHistory is the method the failed object's button calls. It does nothing before Init has run, checked by `srvr` being null, because ShowHistory needs srvr. It also does nothing while the reconnecting object is active, because ShowChatReconnecting will rerun Init anyway once the chat is back. A retry then would only send a request over a dead connection. A retry re-reads the static flags. So if ServerData finished late and has since set the channel's flag, which it probably does alongside filling the list, the retry simply draws the list without asking again.

ShowChatReconnecting gains a call that stops any history run and hides both state objects at its start. Otherwise a timeout could fire during the reconnect and show "failed" on top of "reconnecting". It could also show a loading object for a request the disconnect has already orphaned. When the connection returns, the existing Init call starts a fresh run through StartHistory.

The new objects are serialized fields, and the existing Chat Panel prefab will not have them assigned until someone wires them up. SetHistoryState therefore checks each one before `SetActive`, in the same unbraced style CloseChat uses for the optional back button and arrows. An unassigned object simply means that state is not shown. The timeout still applies, because it does not depend on the objects.

Two examples. First, a channel with three stored messages whose request is never answered, with `historyTimeout` left at 15. Today the loop runs indefinitely and the panel holds only whatever live lines arrived. With the new code the loading object shows at once, and after 15 seconds of real time the run gives up. The loading object is hidden, the failed object is shown, and the live lines stay. Second, the same channel with the flag set after about two seconds. Today the panel is cleared and the three messages are drawn. The new code does the same, and also hides the loading object just before the redraw. When the channel's flag was already set at the start, no state object is ever shown, and the redraw happens in the same call to Init, as it does now.

Every caller keeps compiling and behaving as before. `Init(0)` and `Init(1)` have the same signature and show the same panel, ClearPanel, CreateChatObject and the panel fields are untouched, and ShowChatReconnecting is still an IEnumerator that the server code starts. The file's header comment and the comment above the loop both describe the endless wait, so both get rewritten to describe the timeout, the failure state and the retry.

A test should pin down several cases. With a ServerData whose `doneGettingChatHistory` stays false, a panel that already holds two lines still holds those two lines after the timeout, with the failed object active and the loading object inactive. After the flag is set and RetryChatHistory is called, the panel holds exactly the history's lines and both objects are inactive. Calling Init twice while waiting leaves one run, so that setting the flag draws the lines once. A timeout of 0 never shows the failed object.

@@ -1,10 +1,13 @@
 /*
  * Init takes a channel index (0 global, 1 and 2 the seasons) and shows only that channel's panel.
  * It subscribes to the channel when ServerData has a chat client that has not yet joined it, then
- * starts ShowHistory. ShowHistory fetches the history only when that channel's static flag is
- * unset, waits for ServerData to finish, and redraws the panel from ServerData's list for the
- * channel. SendChatMessage publishes to the same channel. ShowChatReconnecting reruns Init once
- * the chat is connected again.
+ * starts ShowHistory, stopping any earlier run that is still waiting. ShowHistory fetches the
+ * history only when that channel's static flag is unset and shows the loading object while it
+ * waits for ServerData to finish. If ServerData has not finished within historyTimeout seconds,
+ * the wait is given up: the lines already in the panel stay and the failed object is shown, whose
+ * button calls RetryChatHistory to start ShowHistory again. Otherwise the panel is redrawn from
+ * ServerData's list for the channel. SendChatMessage publishes to the same channel.
+ * ShowChatReconnecting stops any waiting run and reruns Init once the chat is connected again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,12 @@
 	public GameObject season1ChatPanel;
 	public GameObject season2ChatPanel;
 	public GameObject reconnectingObject;
+	//shown while a channel's history is being fetched
+	public GameObject historyLoadingObject;
+	//shown, with its retry button, when the history did not arrive in time
+	public GameObject historyFailedObject;
+	//seconds ShowHistory waits for ServerData before giving up; 0 or less waits without limit
+	public float historyTimeout = 15f;
 	public InputField chatInputField;
 	public bool doneMovingChat;
 
@@ -34,6 +43,8 @@
 	static readonly string[] channels = { Values.globalChannel, Values.season1Channel, Values.season2Channel };
 	int channelIdx;
 	ServerData srvr;
+	//the run of ShowHistory last started, so that it can be stopped before another starts
+	Coroutine historyRoutine;
 
 	/// <summary>
 	/// A new array is built on each read, so later changes to the three panel fields are seen.
@@ -49,7 +60,7 @@
 		if (srvr.chatClient != null && !srvr.my_player.chatSubscribedChannels.Contains(channels[channelIdx])) {
 			srvr.chatClient.Subscribe(new string[] { channels[channelIdx] }, Values.chatLimit);
 		}
-		StartCoroutine(ShowHistory());
+		StartHistory();
 		Util.AddCloseDialogToBackButton(CloseChat);
 	}
 
@@ -58,12 +69,21 @@
 		// this run.
 		bool[] gotHistory = { gotGlobalChatHistory, gotSeason1ChatHistory, gotSeason2ChatHistory };
 		if (!gotHistory[channelIdx]) {
+			SetHistoryState(true, false);
 			srvr.GetChatHistory(channels[channelIdx], Values.chatLimit);
-			// There is no timeout: the panel stays empty for as long as ServerData leaves this
-			// flag false.
+			// Real time is used so that a time scale of 0 does not hold off the timeout. With a
+			// historyTimeout of 0 or less this waits for as long as ServerData leaves the flag false.
+			float giveUpAt = Time.realtimeSinceStartup + historyTimeout;
 			while (!srvr.doneGettingChatHistory) {
+				if (historyTimeout > 0f && Time.realtimeSinceStartup >= giveUpAt) {
+					// The lines already in the panel, such as messages that arrived while
+					// waiting, are left as they are; RetryChatHistory starts over.
+					SetHistoryState(false, true);
+					yield break;
+				}
 				yield return null;
 			}
+			SetHistoryState(false, false);
 		}
 		List<ChatClass>[] histories = { srvr.globalChatHistory, srvr.season1ChatHistory, srvr.season2ChatHistory };
 		GameObject panel = panels[channelIdx];
@@ -73,6 +93,38 @@
 		foreach (ChatClass chat in histories[channelIdx]) {
 			CreateChatObject(panel.transform, chat.username, chat.avatarObjectId, chat.message, chat.isModerator);
 		}
+	}
+
+	// Stops a run of ShowHistory that is still waiting, so that a rerun of Init or a retry never
+	// leaves two runs drawing the same panel, and starts a new one.
+	void StartHistory () {
+		StopHistory();
+		historyRoutine = StartCoroutine(ShowHistory());
+	}
+
+	void StopHistory () {
+		if (historyRoutine != null) {
+			StopCoroutine(historyRoutine);
+			historyRoutine = null;
+		}
+		SetHistoryState(false, false);
+	}
+
+	// For the retry button on historyFailedObject. It does nothing before Init has run, nor while
+	// reconnecting, since ShowChatReconnecting reruns Init once connected.
+	public void RetryChatHistory () {
+		if (srvr == null || reconnectingObject.activeSelf) {
+			return;
+		}
+		StartHistory();
+	}
+
+	// Either object may be left unset in the prefab; its state is then not shown.
+	void SetHistoryState (bool loading, bool failed) {
+		if (historyLoadingObject)
+			historyLoadingObject.SetActive(loading);
+		if (historyFailedObject)
+			historyFailedObject.SetActive(failed);
 	}
 
 	//slides the panel in from the left
@@ -107,6 +159,9 @@
 
 	//shown from a chat disconnect until ServerData is connected again, then the channel is shown anew
 	public IEnumerator ShowChatReconnecting () {
+		// A history wait cannot finish over a lost connection, and its timeout would otherwise
+		// show the failed object on top of this one.
+		StopHistory();
 		reconnectingObject.SetActive(true);
 		while (!ServerData.Instance.chatConnected) {
 			yield return null;
